The canvas polyline can only be an open chain of segments. Closed outlines such as polygons, boundaries or rings have to be faked by copying the first point onto the end of every point list. That changes the vertex list callers work with, and switching a shape between open and closed means rebuilding its points. I want a polyline to be markable as closed, at construction or later. A closed polyline should draw, hit-test and clip with the segment from its last point back to its first. Existing open polylines must behave exactly as they do now.

Today PolyCanvasItem treats m_points purely as an open chain. isCloseToPoint loops i from 0 to Count - 2 and measures the squared distance to each pair (i, i+1). getBoundedPoints hands m_points straight to Geom.ClipPolylineOnRectangle. draw builds ppt from the cached simplified indices and passes it to graph.DrawLines. None of these ever looks at a segment from the last point back to the first. The only way to get an outline is for the caller to append a copy of point 0, which mixes a drawing concern into the model data.

I want a per-item flag, off by default, that means "there is one more segment from the last point to the first". The flag and its public property sit next to simple_models. I also want a three-argument constructor that takes the points, the flag and the layer. It chains to the existing two-argument constructor, so copying the points and registering with layer.add still happen in exactly one place. The existing constructors and the Points setter are untouched, so every present call, such as new PolyCanvasItem(points_float, l) or new PolyCanvasItem(layer), still yields an open polyline.

Why not close the shape by storing an extra point inside m_points when the flag is set? That would break X(), Y(), move and boundingBox in no way, but it would make Points return something the caller never gave. It would also force createFromPolyline and the Points setter to keep the duplicate in sync. Keeping the closing segment virtual, and adding it at the three places that consume segments, keeps the stored data equal to what the caller supplied. The bounding box, move and moveBy need nothing, because a closing segment joins two points that are already inside the box and moves with them.

For hit-testing, I add one more segmentToPointSqrDist call after the loop when the item is closed. It runs from m_points[Count - 1] to m_points[0] and updates d the same way the loop does. I require Count > 2. With two points the closing segment is the same segment already tested, and with fewer there is nothing to close, so the comment about d staying 100000 below two points stays true. The variables s, e and td can be reused in the new block because it is a sibling scope of the loop body.

Take the triangle (0,0), (10,0), (10,10) and the point (4,5) with dist 1. The present code finds squared distance 25 to the bottom edge and 36 to the right edge, so sqrt(25) = 5 is not below 1 and the point is not close. With the flag set, the closing segment from (10,10) to (0,0) lies on y = x. The point is |4 - 5| / sqrt(2), about 0.707, from it, which is below 1, so it is reported close. An open triangle still gives false.

For clipping, when closed and Count > 2, getBoundedPoints builds a new ArrayList from m_points, appends m_points[0] and clips that. It copies rather than appending to m_points, because m_points is the live list and may even be the caller's own list handed in through Points. The empty-list early return stays first, so an empty polyline still never reaches Geom.

Drawing is the subtle part because of the simplification cache. simple_models maps a scale to indices, and simplify always emits 0 first and, since the rightmost span always ends at Length - 1, the last index too. Appending ppt[0] after ppt is built from the cached indices therefore always adds the true first point. The cache itself stays independent of the flag, so toggling Closed needs no cache clearing. For the same triangle at scale 1, the tolerance is 1. Point 1 is sqrt(50) from the chord (0,0)-(10,10), so the span splits and pst becomes [0,1,2]. Today DrawLines gets three points; closed, it gets four, ending back at (0,0) after the transform. I test m_points.Count > 2 rather than ppt.Count, so that draw, hit-testing and clipping agree on when a shape counts as closed. It also means ppt already holds at least two points, so DrawLines is never handed fewer than before.

There is one edge case worth noting. At a coarse zoom a thin triangle may simplify to just [0,2]. With the flag set it then draws A, C, A, retracing the same segment. That is harmless, and the shape cannot be distinguished at that scale anyway. If a caller supplies data that already repeats the first point and also sets the flag, the closing segment has zero length. The hit test then measures distance to that point, which is probably just the point distance in Geom, and the drawing adds nothing visible.

Comments change where they would otherwise mislead. The isCloseToPoint summary gains a sentence about the closing segment, the getBoundedPoints summary mentions the ring copy, and a short comment in draw explains why index 0 is safe to repeat. createFromPolyline and the Points setter leave the flag alone, which seems right: replacing the vertices of a polygon should keep it a polygon.

A test should pin down both the triangle hit above and the fact that the same point is not close when the flag is off. It should also check that the new constructor copies the points just as the two-argument one does. A clipping check should use a box that contains only the hypotenuse, so that the closed version returns points and the open one does not. That last expectation depends on how Geom.ClipPolylineOnRectangle reports pieces, which still has to be checked before fixing exact values in the test.

@@ -813,6 +813,18 @@
 			}
 		}
 		private SortedList simple_models = null;
+		private bool is_closed = false;
+
+		/// <summary>
+		/// When true the polyline is drawn, hit-tested and clipped as a closed outline, with one
+		/// extra segment from the last point back to the first. The points themselves are not
+		/// changed. Defaults to false.
+		/// </summary>
+		public bool Closed
+		{
+			get { return is_closed; }
+			set { is_closed = value; }
+		}
 
 		/// <summary>
 		/// The setter keeps the given list itself rather than copying it, and empties the cache
@@ -833,6 +845,16 @@
 		}
 
 		/// <summary>
+		/// Copies the points like the two-argument constructor and sets whether the outline is
+		/// closed.
+		/// </summary>
+		public PolyCanvasItem(ArrayList points, bool closed, CanvasLayer l)
+			: this(points, l)
+		{
+			is_closed = closed;
+		}
+
+		/// <summary>
 		/// Copies the points, so later changes to the caller's list do not affect the item.
 		/// </summary>
 		public PolyCanvasItem(ArrayList points, CanvasLayer l)
@@ -861,6 +883,8 @@
 		/// <summary>
 		/// Takes the minimum squared distance over consecutive segments. With fewer than two points
 		/// no segment is tested and d stays 100000, so only a dist above about 316.2 reports close.
+		/// A closed polyline with at least three points also tests the segment from the last point
+		/// back to the first.
 		/// </summary>
 		public override bool isCloseToPoint(PointF pnt, float dist)
 		{
@@ -868,6 +892,12 @@
 			for (int i = 0; i < m_points.Count - 1; i++)
 			{
 				PointF s = (PointF)m_points[i], e = (PointF)m_points[i + 1];
+				double td = Geom.segmentToPointSqrDist(s, e, pnt);
+				if (d > td) d = td;
+			}
+			if (is_closed && m_points.Count > 2)
+			{
+				PointF s = (PointF)m_points[m_points.Count - 1], e = (PointF)m_points[0];
 				double td = Geom.segmentToPointSqrDist(s, e, pnt);
 				if (d > td) d = td;
 			}
@@ -940,11 +970,19 @@
 		}
 
 		/// <summary>
-		/// An empty polyline returns an empty list without calling Geom.
+		/// An empty polyline returns an empty list without calling Geom. A closed polyline with at
+		/// least three points is clipped as a copy with its first point repeated at the end, so
+		/// m_points itself is left unchanged.
 		/// </summary>
 		public override ArrayList getBoundedPoints(RectangleF r)
 		{
 			if (m_points.Count == 0) return new ArrayList();
+			if (is_closed && m_points.Count > 2)
+			{
+				ArrayList ring = new ArrayList(m_points);
+				ring.Add(m_points[0]);
+				return Geom.ClipPolylineOnRectangle(r, ring);
+			}
 			return Geom.ClipPolylineOnRectangle(r, m_points);
 		}
 
@@ -1183,6 +1221,12 @@
 			{
 				ppt.Add(m_points[(int)pst[i]]);
 			}
+			// simplify always keeps index 0 first, so a closed outline repeats ppt[0] to draw the
+			// closing segment; the cached indices stay the same whether or not Closed is set.
+			if (is_closed && m_points.Count > 2)
+			{
+				ppt.Add(ppt[0]);
+			}
 			PointF[] val = (PointF[])ppt.ToArray(typeof(PointF));
 			trans.TransformPoints(val);
 			// DrawLines needs at least two points; simplify keeps a single point's index twice.
